This type exists to read just the version out of an experiment's JSON so that callers can decide which versioned experiment class to use. Today all it offers is the raw string. Validation always passes, so a missing, empty or garbled version goes unnoticed. There is also no sound way to ask whether a version is new enough. Comparing the strings directly gets "2.10" against "2.9" wrong. The probe should report a missing or malformed version when it is validated, and it should let callers read the version's numbers and check it against a minimum version.

The class holds a single `Version` string, filled either by its optional-argument constructor or by deserialising experiment JSON. Callers deserialise arbitrary experiment JSON into it to sniff the version before choosing a concrete type. Apart from `ToString`, `ToJson`, `Equals` and `GetHashCode`, the type does nothing with the value. `IValidatableObject.Validate` is a bare `yield break`, and its comment says plainly that nothing is checked.

That is the weakness. The one field this type exists for is never examined. If the JSON has no "version" key, `Version` is null and validation reports nothing. If the key holds "abc" or "", validation also reports nothing. Every caller that dispatches on the version must then repeat its own checks. Callers that want "is this experiment at least version X" have nothing to reach for except string comparison. Ordinal string comparison ranks "2.10" below "2.9" because '1' sorts before '9'. It also treats "1" and "1.0" as different.

I want three things: a precise definition of a well-formed version, a way to read the numeric components, and a numeric "at least" comparison. Validation should then use the same definition, so the checks cannot drift apart. The definition is one or more non-negative decimal integers separated by dots, with nothing else allowed. I express it as a static, built-once `Regex` over `[0-9]`, not `\d`. In .NET, `\d` also matches non-ASCII digits, which `int.TryParse` with the invariant culture would then reject. I anchor the end with `\z`, not `$`, because `$` also matches before a trailing newline and would let "1.0\n" through. That needs `System.Text.RegularExpressions`, and the parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports are part of the change.

`GetVersionComponents` returns null when `Version` is null or does not match the pattern. Otherwise it splits on '.' and parses each part with `NumberStyles.None` and the invariant culture. The regex cannot rule out one case: a component too large for an int, such as "99999999999". `TryParse` fails there, and the method returns null rather than throwing or silently wrapping. I chose a nullable array over a `System.Version`. `System.Version` requires at least two components, and "1" is exactly the kind of value a test already passes to the constructor, so it has to stay legal.

`IsVersionAtLeast(string minimum)` builds the required components through the same parser, using a throwaway instance of the class. The minimum therefore obeys identical rules. A null minimum throws `ArgumentNullException`, and a malformed minimum throws `ArgumentException`. Both are programmer errors in the caller's constant, not properties of the data. If this instance's own version is missing or malformed, the answer is false. An experiment whose version cannot be read cannot be shown to meet any minimum, and throwing there would make the probe harder to use on untrusted input.

The comparison walks up to the longer of the two component arrays and treats missing components as zero, so "1" counts as equal to "1.0" and "1.0.0". At the first differing position it returns whether the actual value is greater. If all positions agree, it returns true, since equal counts as at least. For example, `Version` "2.10" against minimum "2.9" compares 2 with 2, then 10 with 9, and returns true, where an ordinal string comparison would have said the opposite. `Version` "1" against "1.0" pads to 1,0 against 1,0 and returns true. `Version` "1.2" against "1.2.1" pads to 1,2,0 against 1,2,1 and returns false.

An alternative would be to implement `IComparable` or overload comparison operators. I am deliberately not doing that. Ordering whole probe objects is not what callers need, and it would clash with `Equals`. `Equals` must keep its current ordinal string semantics, where "1" and "1.0" are not equal. Existing equality checks, including one that compares an instance built with "1" against a full experiment object, must keep returning what they return today. The hash code is tied to `Equals` and stays untouched too. Keeping the numeric notion in a named method avoids any suggestion that equality changed.

Validation then reports problems on the "Version" member. A null or empty string gives "Version is required." and stops there, so an empty value does not also collect a second, confusing format error. Anything else that `GetVersionComponents` rejects gives a message stating the expected shape, with "1" and "2.1" as examples. Under the present code, validating an instance with `Version` null yields no results. Under the new code it yields exactly one result with the "required" message. An instance with "2.x" goes from no results to one format error. "3" and "2.1" remain valid and yield nothing. Values with surrounding whitespace, such as " 1", are now flagged. I am not trimming, because the JSON should carry the version verbatim and silent normalisation would hide a producer bug.

None of this touches the wire shape. The class is a `DataContract`, and Newtonsoft only serialises members marked `DataMember` on such types. The new static field and methods are not serialised, so `ToJson` still emits only the "version" key. Deserialising experiment JSON into the probe behaves exactly as before. The comment in `ToJson` stays true, as does the one in `ToString`. Two comments do become stale. The constructor comment says null is accepted and nothing is thrown; that stays true, but it should point out that validation now reports a missing version. The `Validate` comment claiming that nothing is checked is now false and must change. I also extend the class summary so readers know the probe can interpret the version, not just carry it.

Edge cases I have weighed: leading zeros such as "01.002" match the pattern and parse to 1 and 2. That is acceptable numerically, though `Equals` still treats the string as distinct from "1.2". A version of only dots or with an empty segment, such as "1..2" or "1.", fails the pattern. Negative numbers cannot appear because '-' is outside the character class, and `NumberStyles.None` would reject a sign anyway. `GetVersionComponents` returns a fresh array on each call, so callers cannot corrupt any shared state.

Tests should pin down the following. Validation yields the "required" result for null and for "", and exactly one format result for "abc", "1.", " 1", "1.0\n" and an over-long component. "1" and "2.10.3" validate cleanly. `GetVersionComponents` returns the expected arrays, and null for the bad cases. `IsVersionAtLeast` returns true for "2.10" against "2.9" and for "1" against "1.0", and false for "1.2" against "1.2.1". It returns false when `Version` is null and throws for a null or malformed minimum. Existing `Equals` assertions stay as they are to show equality is unchanged, and a `ToJson` round trip should still produce only the "version" key.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,11 +12,17 @@
 namespace ThermoFisher.Xcalibur.AcquireX.Contracts.Model
 {
     /// <summary>
-    /// Class that has declared version only, specific parameters are declared in versioned experiment classes
+    /// Class that has declared version only, specific parameters are declared in versioned experiment classes.
+    /// The version can be validated, split into its numeric components and compared against a minimum version.
     /// </summary>
     [DataContract]
     public class AcquireXExperimentVersionOnly : IEquatable<AcquireXExperimentVersionOnly>, IValidatableObject
     {
+        /// <summary>
+        /// Pattern a well-formed version must match: one or more non-negative integers separated by dots.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(@"^[0-9]+(\.[0-9]+)*\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquireXExperimentVersionOnly" /> class.
         /// </summary>
@@ -22,7 +30,8 @@
         public AcquireXExperimentVersionOnly(string version = null)
         {
             // Unlike the versioned classes, version is optional here, so null is accepted and
-            // nothing is thrown.
+            // nothing is thrown. A missing or malformed version is reported by validation
+            // instead.
             this.Version = version;
         }
         
@@ -32,6 +41,56 @@
         /// <value>Identification of the version of the Experiment Object for compatibility issues.</value>
         [DataMember(Name = "version", EmitDefaultValue = true)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="Version"/> into its numeric components, for example "2.1" into 2 and 1.
+        /// </summary>
+        /// <returns>The components in order, or null when Version is missing or not well-formed.</returns>
+        public int[] GetVersionComponents()
+        {
+            if (this.Version == null || !VersionPattern.IsMatch(this.Version))
+                return null;
+
+            var parts = this.Version.Split('.');
+            var components = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The pattern admits only digits, but a component may still be too large for an int.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                    return null;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Version"/> is numerically equal to or newer than the given minimum.
+        /// Missing components count as zero, so "1" is at least "1.0" and "2.10" is at least "2.9".
+        /// </summary>
+        /// <param name="minimum">Minimum version, in the same dot-separated form as Version.</param>
+        /// <returns>Boolean; false when Version is missing or not well-formed.</returns>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException(nameof(minimum));
+
+            var required = new AcquireXExperimentVersionOnly(minimum).GetVersionComponents();
+            if (required == null)
+                throw new ArgumentException("Minimum version is not well-formed: " + minimum, nameof(minimum));
+
+            var actual = GetVersionComponents();
+            if (actual == null)
+                return false;
+
+            var length = Math.Max(actual.Length, required.Length);
+            for (int i = 0; i < length; i++)
+            {
+                var a = i < actual.Length ? actual[i] : 0;
+                var r = i < required.Length ? required[i] : 0;
+                if (a != r)
+                    return a > r;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -114,8 +173,17 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always passes validation; nothing is checked.
-            yield break;
+            // The version must be present and made of dot-separated non-negative integers.
+            if (string.IsNullOrEmpty(this.Version))
+            {
+                yield return new ValidationResult("Version is required.", new[] { "Version" });
+                yield break;
+            }
+
+            if (GetVersionComponents() == null)
+                yield return new ValidationResult(
+                    "Version must be dot-separated non-negative integers, for example \"1\" or \"2.1\".",
+                    new[] { "Version" });
         }
     }
 }
